The fullscreen toggle on the settings screen can disagree with the real screen mode. Opening settings never brings it in line, so a windowed game can show it as on, and the first click then does nothing visible. Each time settings opens, the toggle should match the current mode. Merely opening the screen should neither switch modes nor trigger the camera refresh.

When the settings screen opens, ShowView subscribes to completed saves, activates the view, refreshes the last-save timestamp and raises ViewShown if anyone listens. It does nothing about the fullscreen toggle. The only traffic between toggle and screen goes the other way: OnFullscreenToggle takes the toggle's new value, writes it to Screen.fullScreen and runs the camera command. So the toggle shows whatever it last held, which on first opening is probably the state saved with the view.

Take a windowed game whose toggle happens to be on. Under the present lines the screen opens with the toggle still on, and the player's first click turns it off, which calls OnFullscreenToggle with false. Screen.fullScreen is already false, so nothing visible happens, and a second click is needed to reach fullscreen. Under the new lines Screen.fullScreen is read as false on opening, the toggle is set to false, and the first click passes true. In the opposite case, a fullscreen game with the toggle already on, the values agree and the refresh returns without touching anything.

The refresh belongs in ShowView rather than in one-time setup. ShowSettingsUICMD builds the controller only when none is registered, and then calls ShowView on it, so a value read at construction goes stale as soon as the mode changes by some other route, such as a window shortcut used while settings is closed. I place it right after the view is activated, beside the timestamp refresh, so that it has the last word over anything the view does on waking, and ViewShown handlers already find the correct toggle.

A bare assignment to isOn is not enough, because Unity raises onValueChanged when the value really changes. That would run OnFullscreenToggle, write back a mode that was only just read and execute ForceUpdateTouchToMoveCameraCMD for no reason. I therefore take the handler off, assign, and put it back. Toggle also has a silent setter in newer Unity releases, but I don't know that this project's version includes it, and removing and adding the listener works in all of them. Since the removal comes before the addition, the handler ends up registered once however often the screen is opened.

One limit remains: a mode change made while settings is already open is not picked up until the next ShowView. Following it live would need polling, which seems too much for this problem. A test should open the screen windowed with the toggle on and expect it off, with Screen.fullScreen unchanged and no camera command run. It should then flip the toggle and expect the handler to run exactly once, with true, and repeat that after several openings with differing modes. Screen.fullScreen behaves differently in the editor, so the mode part probably needs checking in a player build.

@@ -122,6 +122,9 @@
         {
             saveGameController.onSaveCompleted += OnSaveCompleted;
             this.SettingsUIView.gameObject.SetActive(true);
+            // The screen mode can change while the settings are closed, so the toggle is brought
+            // up to date on every show and not only once.
+            RefreshFullscreenToggle();
             UpdateLastSaveTimestamp();
             if (ViewShown != null)
             {
@@ -184,6 +187,24 @@
 
 
         #region Close Game Functionality
+        /// <summary>
+        /// Makes the fullscreen toggle show the current screen mode without changing that mode.
+        /// </summary>
+        private void RefreshFullscreenToggle()
+        {
+            bool fullscreen = Screen.fullScreen;
+            if (this.SettingsUIView.fullscreenToggle.isOn == fullscreen)
+            {
+                return;
+            }
+
+            // Assigning isOn raises onValueChanged. The listener is taken off meanwhile, so that
+            // showing the settings neither sets the screen mode nor refreshes the camera.
+            this.SettingsUIView.fullscreenToggle.onValueChanged.RemoveListener(OnFullscreenToggle);
+            this.SettingsUIView.fullscreenToggle.isOn = fullscreen;
+            this.SettingsUIView.fullscreenToggle.onValueChanged.AddListener(OnFullscreenToggle);
+        }
+
         private void OnFullscreenToggle(bool fullscreen)
         {
             Screen.fullScreen = fullscreen;
